Setting luminance or chroma, or taking another color's hue, can give wrong channels. When the adjusted color goes below 0 on one channel and above 1 on another, it comes out grayer than it needs to be. When the luminance itself is outside 0 to 1, the hue can flip, channels can still end out of range, and a gray can become NaN. Colors should lose only as much chroma as needed to fit. A luminance above 1 should give white and one below 0 black. Results for colors that overflow at one end only, with luminance in range, should stay as they are.

ApplyLuminance shifts all three channels by the same delta so the color reaches the wanted luminance, then pulls them toward that luminance if any channel has left the 0 to 1 range. It measures min and max once, right after the shift. Pulling toward the luminance is sound: the weights sum to 1, so scaling the distances from the luminance by one factor leaves the luminance where it is. The trouble lies in how the factor is chosen.

The first fault appears when both ends overflow. The block for min below 0 rescales the channels, and the block for max above 1 then runs with the max measured before that rescale. By then the real largest channel has already moved toward the luminance, perhaps well under 1, yet the second pull is applied in full on top of the first. The color loses more chroma than either limit requires. This needs a spread wider than 1, and nothing in the shift or in the two blocks prevents one.

Take channels R 0, G 2, B 0 and ask for luminance 0.5. The present luminance is 1.44, so the shift is -0.94 and the channels become -0.94, 1.06, -0.94. The first factor is 0.5 / 1.44, about 0.347, which gives 0, 0.694, 0. That is already a valid color with luminance 0.5. The second block still sees the old max of 1.06, computes 0.5 / 0.56, about 0.893, and ends near 0.054, 0.674, 0.054. The luminance is right, but the green is needlessly washed out.

The second fault is a luminance outside 0 to 1. Both factors assume the target lies between the limits. Above 1, the numerator 1 - luminance is negative, so a channel on one side of the luminance is thrown to the other. With 0.6, 0.2, 0.2 and a luminance of 1.2, the shift gives 1.516, 1.116, 1.116 and the factor is about -0.633. Red lands on 1 while green and blue land near 1.253, so a red becomes a cyan that is still out of range. Below 0 the mirror image happens through the min block.

A gray is worse. At luminance 1.2 every channel sits at the luminance, so max - luminance is zero, or a rounding error away from it. In the exact case the factor is negative infinity, and multiplying it by a zero distance yields NaN in every channel. That value then spreads to anything computed from the color.

For the out-of-range target I limit the luminance to 0 to 1 before computing the delta. Channels within 0 to 1 can never average, with these weights, to anything outside that range, so no valid color could honor such a request anyway. At exactly 1 the upper factor is 0 and every channel collapses to 1; at exactly 0 the lower factor does the same toward 0. So 0.6, 0.2, 0.2 at 1.2 gives white, and at -0.1 black. After the limit, min below 0 means luminance - min is positive, and max above 1 means max - luminance is positive, so neither division can hit zero.

For the double overflow I considered just measuring max again after the first block. That would work, but it keeps two near-identical sets of assignments and a dependency on their order. Both factors scale the same shifted distances, so the smaller one satisfies both limits by itself. I compute each from the same min and max, keep the smaller, and apply it once. The green example then takes 0.347 and stops at 0, 0.694, 0.

Clamping each channel separately would also bring the values into range, but it would change the luminance and bend the hue, which defeats the purpose of the method. Limiting the chroma before the shift is no better: how much chroma fits depends on both the hue and the luminance, and that is exactly what min and max reveal after the shift.

When only one end overflows and the luminance is in range, the chosen factor is the same expression as today and feeds the same three assignments, so those results do not move. I keep the scaling conditional on an actual overflow instead of on the factor being below 1, because a tiny negative channel can round the factor to 1 and should still go through the same arithmetic. The visible difference for callers is that changing the chroma or hue of a color whose own luminance is above 1 or below 0 now gives white or black, so I state that on the members themselves.

Tests should pin the green case with a small tolerance, including that its luminance is still 0.5. They should also cover white and black from out-of-range luminance for both a gray and a red, and a one-ended overflow, such as luminance 0.5 with a min of -0.1, where the factor remains 0.5 / 0.6.

@@ -2,7 +2,9 @@
  * Works on an RGB color through its chroma (the spread between the largest and smallest channel)
  * and a weighted luminance. Setting chroma, or taking another color's hue, rebuilds the channels
  * with ApplyChroma. ApplyLuminance then restores the old luminance and scales channels toward it
- * when one falls below 0 or rises above 1.
+ * when one falls below 0 or rises above 1. One factor serves both ends, so a color loses no more
+ * chroma than it must. A luminance outside 0 to 1 is limited to that range first, since no color
+ * with channels from 0 to 1 can have it.
  */
 using System;
 
@@ -17,6 +19,10 @@
       this.G = green;
     }
 
+    /// <summary>
+    /// The spread between the largest and smallest channel. Setting it keeps the luminance, limited
+    /// to 0 to 1. A value too large to fit at that luminance ends as the largest spread that fits.
+    /// </summary>
     public float Chroma
     {
       get
@@ -33,11 +39,15 @@
       }
     }
 
+    /// <summary>
+    /// The weighted brightness. Setting a value above 1 gives white, and one below 0 gives black.
+    /// </summary>
     public float Luminance
     {
       get
       {
-        // The weights sum to 1, so a gray with every channel at v has luminance v.
+        // The weights sum to 1, so a gray with every channel at v has luminance v, and channels
+        // from 0 to 1 never give a luminance outside 0 to 1.
         return 0.21f * this.R + 0.72f * this.G + 0.07f * this.B;
       }
       set
@@ -46,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes the hue of hueSource and keeps this color's luminance, limited to 0 to 1, and as much
+    /// of its chroma as fits at that luminance.
+    /// </summary>
     public void ApplyHue(ChromaLumaColor hueSource)
     {
       float chroma = this.Chroma;
@@ -111,29 +125,41 @@
       this.G = chroma;
     }
 
+    /// <summary>
+    /// Shifts the channels to the given luminance, then pulls them toward it as far as needed to
+    /// bring them all into 0 to 1. The pull changes chroma but not luminance.
+    /// </summary>
     private void ApplyLuminance(float luminance)
     {
+      // Outside 0 to 1 the scales below would turn negative and invert the hue, or divide by zero
+      // for a gray.
+      luminance = Math.Min(Math.Max(luminance, 0f), 1f);
       float delta = luminance - this.Luminance;
       this.R += delta;
       this.G += delta;
       this.B += delta;
       float min = Math.Min(Math.Min(this.R, this.G), this.B);
       float max = Math.Max(Math.Max(this.R, this.G), this.B);
-      if (min < 0f)
+      if (min < 0f || max > 1f)
       {
-        // Pulls every channel toward the luminance until the lowest reaches 0. Example: luminance
-        // 0.5 and min -0.1 give a scale of 0.5 / 0.6.
-        float scale = luminance / (luminance - min);
+        // Both scales apply to the same shifted channels, so the smaller one satisfies both ends.
+        // Applying one after the other would pull the channels too far.
+        float scale = 1f;
+        if (min < 0f)
+        {
+          // Brings the lowest channel to 0. Example: luminance 0.5 and min -0.1 give a scale of
+          // 0.5 / 0.6.
+          scale = luminance / (luminance - min);
+        }
+        if (max > 1f)
+        {
+          // Brings the highest channel to 1. Example: luminance 0.5 and max 1.1 give a scale of
+          // 0.5 / 0.6.
+          scale = Math.Min(scale, (1f - luminance) / (max - luminance));
+        }
         this.R = luminance + (this.R - luminance) * scale;
         this.G = luminance + (this.G - luminance) * scale;
         this.B = luminance + (this.B - luminance) * scale;
-      }
-      if (max > 1f)
-      {
-        float scale2 = (1f - luminance) / (max - luminance);
-        this.R = luminance + (this.R - luminance) * scale2;
-        this.G = luminance + (this.G - luminance) * scale2;
-        this.B = luminance + (this.B - luminance) * scale2;
       }
     }
 
